When a tooltip covers the elements unlocked by a technology and the first element has no usable icon, the tooltip reports that there is no icon at all, even if the technology has one. In that case the technology's icon should be shown instead. Icons that are found today must stay the same, and when the technology has no icon either, the answer must still be false with a null texture.

The icon lookup has two ways to give up today. If `Constructible` implements `IImageFeatureProvider`, its answer is returned as it is, so a false from the element is final. Otherwise a `guiElement` is obtained, either from a context that is a GUI entity or through `TryGetGuiElement` with the name of `constructibleElements[0]`. If that gives null, or if `GuiPanelHelper.TryGetTextureFromIcon` finds no texture of the requested size, the method sets `texture` to null and returns false. Neither path asks the technology, although this object wraps a technology together with its elements. `PanelFeatureTechnology` already reads `TechnologyDefinition` from this tooltip data, so the technology is a natural source for the picture.

I want the technology to be the last resort on both paths, so the lookup goes into one private method, `TryGetTextureFromTechnology`, which both exits call. Trying the technology first would be simpler to write, but it would replace icons that tooltips show correctly today. I also considered letting a failing `IImageFeatureProvider` fall through to the context and name lookup. That would introduce a second new behaviour, because such an element could then end up with the icon of its context. Going straight from the provider to the technology keeps the change to one rule.

Take a first element named "BuildingA" that is not an image provider, has no GUI element and has a context that is not a GUI entity, together with a technology named "TechA" that has an icon in the requested size. Under the present lines `guiElement` is null, so the result is false with a null texture. Under the new lines the last step looks up "TechA" and returns true with that icon. If "BuildingA" does implement `IImageFeatureProvider` and returns false, the result today is that false, and it becomes true with the icon of "TechA". If the provider returns true, the `||` short-circuits and its texture is returned untouched.

The technology may be null, and a tooltip in that state simply gets false today when no icon is found. The new method therefore checks `technologyDefinition` before reading its name, so this case keeps returning false and does not throw. It also sets `texture` to null on every failing exit, because the helper call could leave something else in the out parameter. The comment above the `guiElement` check says that a failed lookup reports false with a null texture. That stops being true, so it has to be reworded.

A test should pin down the order: the element's own icon wins over the technology's, and the technology's icon appears only after the element or context lookup has failed. It should cover both a provider that returns false and a name without a GUI element. Two negative cases belong with them, a null technology and a technology without an icon of that size, and both should give false and a null texture. Panels that hide their image when the answer is false will probably now show the technology's icon, which is the intended effect.

@@ -216,7 +216,9 @@
 	{
 		if (this.Constructible is IImageFeatureProvider)
 		{
-			return (this.Constructible as IImageFeatureProvider).TryGetTextureFromIcon(size, out texture);
+			// An element that has no texture of this size leaves the choice to the technology.
+			return (this.Constructible as IImageFeatureProvider).TryGetTextureFromIcon(size, out texture)
+				|| this.TryGetTextureFromTechnology(size, out texture);
 		}
 
 		// Fallback used when element 0 supplies no icon of its own. A context that is a GUI entity
@@ -233,10 +235,30 @@
 			service.GuiPanelHelper.TryGetGuiElement(constructibleElements[0].Name, out guiElement);
 		}
 
-		// A failed lookup leaves guiElement null, so this reports false with a null texture.
+		// A failed lookup leaves guiElement null, and the technology's icon is then tried last.
 		if (guiElement != null && service.GuiPanelHelper.TryGetTextureFromIcon(guiElement, size, out texture))
 		{
 			return true;
+		}
+
+		return this.TryGetTextureFromTechnology(size, out texture);
+	}
+
+	/// <summary>
+	/// Looks up the icon of the technology that unlocks the elements. Reports false with a null
+	/// texture when there is no technology, or when it has no icon of the requested size.
+	/// </summary>
+	private bool TryGetTextureFromTechnology(StaticString size, out Texture2D texture)
+	{
+		if (this.technologyDefinition != null)
+		{
+			IGuiService service = Services.GetService<IGuiService>();
+			GuiElement guiElement;
+			if (service.GuiPanelHelper.TryGetGuiElement(this.technologyDefinition.Name, out guiElement)
+				&& service.GuiPanelHelper.TryGetTextureFromIcon(guiElement, size, out texture))
+			{
+				return true;
+			}
 		}
 
 		texture = null;
